The date picker lets the user choose any date at all. Callers often need a bounded choice: a birth date that cannot be in the future, or a booking date that cannot be in the past. Today the only option is to accept whatever lands in the shared label text and correct it afterwards. Callers should be able to give an earliest and/or latest allowed date, before or after the picker is shown, so that dates outside that range cannot be chosen. An inconsistent range, where the earliest date is later than the latest, should be rejected straight away.

The controller builds a `UIDatePicker` in `ViewDidLoad` in `UIDatePickerMode.Date` and otherwise sets only its background colour, frame and autoresizing mask. Each `ValueChanged` casts `picker.Date` to `DateTime`, converts it with `ToLocalTime()`, formats it with `ToShortDateString()`, and writes the text to `DateViewModel.Instance.LabelText`. Nothing limits which dates can be chosen. With an en-US culture, spinning to a date twenty years ahead simply writes that date as short-date text into the shared label. Any screen that needs a past-only or future-only date has to check the text again after it has been formatted. That is awkward, because by then the value is only a culture-dependent string.

`UIDatePicker` already supports `MinimumDate` and `MaximumDate` as `NSDate` values. The natural fix is to expose the same two limits on the controller and pass them through. They are exposed as nullable `DateTime`, because the file already works in `DateTime` on the way out and callers should not have to deal with `NSDate`. Null means no limit on that side, which matches what the picker does today.

One awkward point is timing. The picker only exists once `ViewDidLoad` has run, and `PresentFromPopover` builds the popover around `this` and presents it. A caller may set the limits before presenting or change them while the picker is on screen. So the picker moves from a local variable to a field, the limits are stored in fields of their own, and one private method pushes both limits onto the picker whenever it exists. `ViewDidLoad` calls that method right after creating the picker, and each property setter calls it too. Before the view loads the method does nothing, and the stored values are picked up later.

The `ValueChanged` lambda now refers to the field rather than a local. The instance is the same, so the handler keeps reading the same picker. The assignment loses its type and becomes `picker = new UIDatePicker()`.

Converting to `NSDate` needs care with `DateTimeKind`. A `DateTime` built from a literal, such as `new DateTime(2000, 1, 1)`, has `Unspecified` kind. Its meaning as an instant is then ambiguous, and the explicit `NSDate` conversion may reject it or interpret it differently from what the caller expects. The output side of this file treats dates as local (`ToLocalTime()` before formatting). So I treat an unspecified kind as local, then convert to universal time before casting. A `Local` `DateTime.Today` then means local midnight, and a `Utc` value is left alone. The same normalisation is used when comparing the two limits, so mixed kinds compare as instants. The conversion needs `NSDate`, which lives in `Foundation`, so the file gains that import.

The task asks that an inconsistent range be rejected. Each setter checks the new value against the other stored limit and throws `ArgumentException` if the minimum would be later than the maximum. This check raises an ordering problem. A caller moving from 2020–2021 to 2022–2023 would trip it by setting `MinimumDate` first, even though the final range is valid. To avoid forcing callers to clear one limit first, I also provide a method that validates and applies both limits together. Another option is to check only when the limits are applied to the picker. That would defer the error to whenever the view happens to load, far from the line that caused it, so I prefer failing in the setter.

Take an example. `MaximumDate = DateTime.Today` on 15 March, and the user spins to 20 March. Today the label becomes "3/20/<year>" under en-US. With the limit in place, the native picker greys out dates after the 15th and snaps back to the last allowed date. The value the handler then sees is probably the 15th, not the 20th. Now take `SetRange(new DateTime(2000,1,1), new DateTime(1999,1,1))`. Both kinds are unspecified and so treated as local. The minimum is later, so it throws before anything is stored, and the picker keeps its previous range.

Some edge cases. Clearing a limit by setting null writes null into the picker's matching property, which removes the limit. If today's date lies outside the range when the picker opens, the picker itself shows the nearest allowed date. However, `ValueChanged` does not fire for that, so `LabelText` stays as it was until the user moves the wheel. That is the same as today, where opening the picker writes nothing, and I leave that behaviour alone. Equal minimum and maximum are allowed, because the check is strictly "later than". That leaves a single selectable date, which is a legitimate, if odd, request.

`DateViewModel` does not change. Its `LabelText` setter still notifies only on a real change, and the format of the written text is untouched. Limits are per controller, not stored in the singleton view model. Two pickers feeding the same label can therefore have different ranges, which fits the fact that the range belongs to the question being asked, not to the shared label. The header comment gains a sentence about the limits, and the comment above the `ValueChanged` handler notes that only in-range dates reach the label.

A test should pin down several things. Setting `MinimumDate` later than `MaximumDate` throws in either order of assignment. `SetRange` accepts a range that moves past the old one. Limits set before the view loads appear on the picker once `ViewDidLoad` has run. Limits set after load are applied at once. An unspecified-kind date is treated the same as the matching local date.

@@ -2,10 +2,12 @@
  * A date picker controller writes each chosen date, as local short-date text, into a shared
  * singleton view model that raises PropertyChanged for bindings. On phones, a Done strip above the
  * picker dismisses the controller. PresentFromPopover instead shows the controller in a popover
- * anchored to a given view.
+ * anchored to a given view. MinimumDate and MaximumDate optionally limit the dates the picker offers;
+ * they may be set before the controller is shown or while it is on screen.
  */
 using System;
 using UIKit;
+using Foundation;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -52,6 +54,52 @@
     public class DataPickerController : UIViewController
     {     
         UIPopoverController popover;
+        UIDatePicker picker;
+        DateTime? minimumDate;
+        DateTime? maximumDate;
+
+        /// <summary>
+        /// The earliest date the picker offers, or null for no lower limit. Dates without a kind
+        /// are taken as local. Throws if it would be later than MaximumDate.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return minimumDate; }
+            set
+            {
+                CheckRange(value, maximumDate);
+                minimumDate = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// The latest date the picker offers, or null for no upper limit. Dates without a kind
+        /// are taken as local. Throws if it would be earlier than MinimumDate.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return maximumDate; }
+            set
+            {
+                CheckRange(minimumDate, value);
+                maximumDate = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so a range can be moved past the old one without tripping
+        /// the check on the intermediate state.
+        /// </summary>
+        public void SetRange(DateTime? minimum, DateTime? maximum)
+        {
+            CheckRange(minimum, maximum);
+            minimumDate = minimum;
+            maximumDate = maximum;
+            ApplyRange();
+        }
+
         public override void ViewDidLoad()
         {
             ModalTransitionStyle = UIModalTransitionStyle.CrossDissolve;
@@ -80,10 +128,11 @@
                 closeButton.TouchUpInside += (sender, args) => DismissViewController(true, null);
             }
 
-            UIDatePicker picker = new UIDatePicker()
+            picker = new UIDatePicker()
             {
                 Mode = UIDatePickerMode.Date
             };
+            ApplyRange();
             picker.BackgroundColor = UIColor.Gray;
             picker.Frame = new RectangleF(0, buttonHeight, (float)View.Bounds.Width, height);
             picker.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight | UIViewAutoresizing.FlexibleBottomMargin;
@@ -91,7 +140,8 @@
             View.AddSubview(picker);
     
             // The NSDate is converted to DateTime by an explicit cast and then to local time
-            // before it is formatted as a short date in the current culture.
+            // before it is formatted as a short date in the current culture. The picker offers only
+            // dates inside MinimumDate..MaximumDate, so only those reach the label.
             picker.ValueChanged += (sender, args) => DateViewModel.Instance.LabelText =((DateTime)picker.Date).ToLocalTime().ToShortDateString();
 
                 View.Frame = new RectangleF(0, height + height - buttonHeight, (float)View.Frame.Size.Width, height + buttonHeight);
@@ -107,5 +157,28 @@
             var rect = new RectangleF(0, 0, (float)sender.Frame.Width, (float)sender.Frame.Height);
             popover.PresentFromRect(rect, sender, UIPopoverArrowDirection.Any, true);
         }
+
+        static void CheckRange(DateTime? minimum, DateTime? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && ToUniversal(minimum.Value) > ToUniversal(maximum.Value))
+                throw new ArgumentException("MinimumDate must not be later than MaximumDate.");
+        }
+
+        // Does nothing until ViewDidLoad has created the picker; it is called again from there.
+        void ApplyRange()
+        {
+            if (picker == null)
+                return;
+            picker.MinimumDate = minimumDate.HasValue ? (NSDate)ToUniversal(minimumDate.Value) : null;
+            picker.MaximumDate = maximumDate.HasValue ? (NSDate)ToUniversal(maximumDate.Value) : null;
+        }
+
+        // Dates without a kind are taken as local, the same zone the label text is written in.
+        static DateTime ToUniversal(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            return date.ToUniversalTime();
+        }
     }
 }
